The WAN, slow LAN, fast LAN and inter-process connection presets repeat the same buffer sizes, output delay and message limit in three places, although the only real difference is that everything except WAN turns on streamed transfer. Adjusting a limit means finding every copy, and a missed one would silently make the presets disagree. Please have each of these values stated once, with the difference between the presets obvious. Each connection type's documentation should also say what its preset contains. The settings returned for every connection type must stay exactly as they are today.

The switch on connectionType has three bodies, and each one assigns the same four properties the same four values: ConnectionBufferSize is 256192, MaxBufferSize is 4194304, MaxOutputDelay is thirty seconds and MaxReceivedMessageSize is 10485760. The SlowLAN body and the body shared by FastLAN and InterProcess then set StreamedTransfer to true, and the WAN body does not. So twelve assignments carry only four facts, and the one line that separates the presets sits at the end of a block that otherwise looks like its neighbours.

The weakness is one of maintenance, not of present behaviour. A comment in the SlowLAN case already has to explain that the limits match WAN, and another warns that InterProcess and FastLAN move together. Nothing enforces the first of those statements. If someone raises MaxReceivedMessageSize for WAN and overlooks the other two copies, the code still compiles, the comment becomes false, and two ends using different presets no longer agree on how large a message may be.

I want the four limits in one private method, ApplyCommonLimits, which each branch of the switch calls. SlowLAN then joins FastLAN and InterProcess in a single body, because its assignments are identical to theirs down to the streaming flag. What remains in the switch is the actual decision: WAN takes the common limits, and the other three take the common limits and streamed transfer. The comment about sharing a preset now covers all three types, since changing that body affects SlowLAN too.

The tempting shortcut is to move the four assignments above the switch and keep only the streaming flag conditional. I reject it because the switch has no default case. A value outside the enum's four names, such as one produced by a cast, matches nothing today and none of these properties is assigned for it. Unconditional assignments would hand such a value the common limits, which is a different result. Calling the method from within the cases keeps that path as it is. Named constants for the numbers would be safe as well, but would still leave three blocks of four assignments to keep in step.

Taking WAN as an example, the present lines set 256192, 4194304, thirty seconds and 10485760, and leave StreamedTransfer at whatever the details object starts with. The new lines set the same four values through the method and still do not touch the flag. For SlowLAN the present lines set those four and then StreamedTransfer to true; the new lines do the same in the same order, through the merged body. A cast value of 7 matches no case before or after, so the switch assigns nothing either way.

The method modifies the object passed to it, which relies on RemoteDataTransferConnectionDetails being a reference type. It is probably a class, but that is worth confirming, because a struct would be copied and the limits lost. The comment ahead of the return says the config file may override what the switch set. That remains true, as the limits are still applied inside the switch, and the new method's summary mentions the override so nobody reads the numbers as final.

The enum deserves a small addition too. Its members stand on one line with nothing to say how they differ, so a caller choosing between SlowLAN and FastLAN cannot tell that they give the same preset. I give each member a short summary of its contents. The names and their order stay the same, so the underlying values do not move. The WCF receivers and senders, the file transfer client and the transfer tester all ask for WAN, and both that name and the public method's signature are untouched.

A test should pin the four limits for every connection type, with StreamedTransfer true for SlowLAN, FastLAN and InterProcess and at its default for WAN. It should also check that an undefined enum value still yields the same settings as a details object that never passed through a preset. Both need a configuration that overrides none of these properties, otherwise they would be checking the config file and not the presets.

@@ -24,31 +24,16 @@
             {
                 // WAN connections.
                 case ConnectionDetailsType.WAN:
-                    details.ConnectionBufferSize = 256192;
-                    details.MaxBufferSize = 4194304;
-                    details.MaxOutputDelay = new TimeSpan(0, 0, 30);
-                    details.MaxReceivedMessageSize = 10485760;
+                    ApplyCommonLimits(details);
                     break;
 
-                // Slow LAN connections.
+                // LAN connections, slow or fast, and INTER-PROCESS connections.
                 case ConnectionDetailsType.SlowLAN:
-                    details.ConnectionBufferSize = 256192;
-                    details.MaxBufferSize = 4194304;
-                    details.MaxOutputDelay = new TimeSpan(0, 0, 30);
-                    details.MaxReceivedMessageSize = 10485760;
-                    // This preset and the two below carry the same buffer, delay and message
-                    // limits as WAN; they differ from it only by turning on streamed transfer.
-                    details.StreamedTransfer = true;
-                    break;
-
-                // Fast LAN connections and INTER-PROCESS connections.
                 case ConnectionDetailsType.FastLAN:
-                // InterProcess shares the FastLAN preset exactly, so changing one changes both.
                 case ConnectionDetailsType.InterProcess:
-                    details.ConnectionBufferSize = 256192;
-                    details.MaxBufferSize = 4194304;
-                    details.MaxOutputDelay = new TimeSpan(0, 0, 30);
-                    details.MaxReceivedMessageSize = 10485760;
+                    ApplyCommonLimits(details);
+                    // These three share one preset, which differs from WAN only by turning on
+                    // streamed transfer. Changing it here changes all three.
                     details.StreamedTransfer = true;
                     break;
             }
@@ -62,11 +47,30 @@
         }
 
         /// <summary>
+        /// Apply the buffer, delay and message limits which every preset has in common.
+        /// The config file may still override them afterwards.
+        /// </summary>
+        private static void ApplyCommonLimits(RemoteDataTransferConnectionDetails details)
+        {
+            details.ConnectionBufferSize = 256192;
+            details.MaxBufferSize = 4194304;
+            details.MaxOutputDelay = new TimeSpan(0, 0, 30);
+            details.MaxReceivedMessageSize = 10485760;
+        }
+
+        /// <summary>
         /// A type of connection.
         /// </summary>
         public enum ConnectionDetailsType
         {
-            WAN, SlowLAN, FastLAN, InterProcess
+            /// <summary>The common limits, leaving streamed transfer at its default.</summary>
+            WAN,
+            /// <summary>The common limits plus streamed transfer.</summary>
+            SlowLAN,
+            /// <summary>The same preset as SlowLAN.</summary>
+            FastLAN,
+            /// <summary>The same preset as SlowLAN and FastLAN.</summary>
+            InterProcess
         }
     }
 }
